A Translation can only report positions through the S-curve queries, so asking for a point along the segment means supplying T, V, A and J and possibly triggering a plan. There is also no way to get the segment's unit direction. Callers that preview a line or project onto it should be able to get both from the geometry alone. A zero-length segment must not produce NaN.

Right now every position query on Translation goes through the motion profile. CalFractionAt and CalPosAt call CalX with t, T, V, A and J and scale the result by 1 / getDist(), and CalPosAt applies it to EndPoint - StartPoint. The object holds StartPoint, EndPoint and the length stored by SetS, but only this time-driven path uses them. Nothing returns the geometry by itself. A caller that wants the point halfway along the segment, or the direction the line runs in, has to rebuild it from getStartPoint and getEndPoint and repeat the arithmetic the class already does in several places.

I want two small geometric queries that ignore planning altogether. The first returns the unit direction, (EndPoint - StartPoint) divided by getDist(). I use getDist() because it is the length SetS stores and every Cal method divides by it. The second takes a fraction of the segment and returns StartPoint + fraction * (EndPoint - StartPoint). This is the positional counterpart of CalFractionAt, so I place it right after that method. The direction getter goes next to getStartPoint and getEndPoint, since it is plain segment geometry.

I could get a point at a fraction by inverting CalFractionAt, or by calling CalPosAt with a made-up time. Both would require plan parameters and might replace the current plan as a side effect, which a preview query must not do. Neither new method touches CalX, getIsPlanned or the plan state. Both always allocate a fresh array. This differs from CalPosAt, which returns the stored StartPoint array itself when pos is 0, so a caller that writes into the result would otherwise corrupt the segment.

Edge cases. A zero-length segment, which the default constructor produces, has getDist() equal to 0. CalFractionAt then computes 0 / 0 and returns NaN. The direction getter checks for a zero length and returns a zero vector instead. The fraction method never divides, so with equal endpoints it simply returns a copy of StartPoint. I clamp the fraction to [0, 1] so the returned point always lies on the segment, because a Translation describes a bounded move and not an infinite line. Nothing existing changes: the Cal overloads, setStartPoint, setEndPoint and SetS keep their behaviour, and the calls Line and CTrajectory make to the constructors and CalPosAt work exactly as before.

For the segment from (0, 0, 0) to (3, 4, 0), the length is 5. The direction is (0.6, 0.8, 0). A fraction of 0.5 gives (1.5, 2, 0), the same point the CalPosAt comment describes for CalX = 2.5. A fraction of 1.5 is clamped and gives (3, 4, 0), and -0.2 gives (0, 0, 0). For a default-constructed Translation, the direction is (0, 0, 0) and any fraction gives (0, 0, 0). Today a caller gets that point from a planned query or by rebuilding it from getStartPoint and getEndPoint. A test should pin down these values. It should also check that the getters leave getIsPlanned unchanged and that changing the returned array does not change getStartPoint().

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// Unit vector pointing from StartPoint to EndPoint. A zero-length segment has no
+        /// direction, so a zero vector is returned instead of dividing by zero.
+        /// </summary>
+        public double[] getDirection()
+        {
+            double[] dir = new double[3];
+            double len = getDist();
+            if (len == 0)
+            {
+                return dir;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                dir[i] = (EndPoint[i] - StartPoint[i]) / len;
+            }
+            return dir;
+        }
+
+        /// <summary>
         /// Copies the first three entries, then recomputes the length; the plan is cleared only if
         /// the length changes.
         /// </summary>
@@ -96,6 +115,22 @@
             return pos / getDist();
         }
 
+        /// <summary>
+        /// The point lying the given fraction of the way along the segment, independent of any
+        /// plan. The fraction is clamped to [0, 1], so the result never leaves the segment, and a
+        /// new array is always returned.
+        /// </summary>
+        public double[] getPointAtFraction(double fraction)
+        {
+            double f = Math.Max(0.0, Math.Min(1.0, fraction));
+            double[] point = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                point[i] = StartPoint[i] + f * (EndPoint[i] - StartPoint[i]);
+            }
+            return point;
+        }
+
         public double[] CalPosAt(double t, double T, double V, double A, double J)
         {
             double pos = CalX(t, T, V, A, J);
